The organization storage policy response gives its deletion rules only as bare day counts: days until files leave the recyclebin for good, and inactivity days until a room or an sds file is deleted. Anyone who wants to warn a user has to do the date arithmetic and handle missing values alone. Let callers ask the policy itself for the deletion date, given the date an item was binned or last active. When the count is absent, zero or negative, or the result is beyond what a date can hold, the answer should be null. The JSON exchanged must stay unchanged.

The response class exposes three settings that describe when something disappears: DaysTillPermanentlyDeleteFromRb, InactivityDaysTillDeleteRoom and InactivityDaysTillDeleteSdsFile. Each is a plain nullable int with a JsonProperty attribute and nothing more. That is fine for transport, but the number alone answers no question a person asks. What someone wants to know is the day on which a given file or room goes away, and the class stops one step short of that.

The missing step looks trivial, yet it has two traps. The counts are nullable, so code that reads Value without checking fails as soon as the server leaves a count out. And DateTime.AddDays throws ArgumentOutOfRangeException when the result passes the largest date, which a very large count can cause. Every caller has to remember both, three times over, and each is free to choose its own answer.

I want the policy object to answer the question directly, with one method beside each of the three counts. Each takes the date the count starts from and returns a nullable DateTime. Keeping each method next to its property makes it plain which setting it reads, and the parameter name says which moment to pass: the day a file went to the recyclebin, or the day of last activity for a room or an sds file.

A neighbouring idea is to expose the counts as TimeSpan properties. I decide against it for two reasons. Public properties on this class are picked up by Json.NET unless they are marked to be ignored, so a new one would show up whenever the object is serialized. It would also leave the addition, and the overflow, with the caller. Methods are not part of the JSON contract, so no extra attribute is needed and the payload keeps exactly the names it has.

The three calculations are the same apart from the count, so they share one private static helper that takes a start date and a nullable number of days. That way the rules for a missing or unusable count live in one place and cannot drift apart between rooms and files. The helper touches no instance state and writes nothing back, so asking for a date never alters the policy.

The choice that needs most care is zero and negative counts. A null clearly means the response carries no such rule. For zero or less, I treat the policy as setting no date. Taken literally, zero would tell a user that the item is due at the very moment it was binned or last used, and a negative number would give a date before that moment. Zero probably means the rule is switched off, but that reading should be checked against the service. The raw count stays readable for anyone who needs to tell the cases apart, and the returns comments state the rule.

For the upper end, I compare the count with the whole days left between the start and DateTime.MaxValue. Using the Days component keeps this an integer comparison, so there is no rounding to worry about: if the count is no larger than that, the addition fits. If it is larger, the result is null as well. A deletion date past the year 9999 is no deletion date in practice, and an exception out of a simple question about a policy would be a poor reply.

Take a policy with DaysTillPermanentlyDeleteFromRb at 30 and a file binned on 15 January 2024 at 10:00. Today the object yields only 30, and the caller does the rest. With the new method the answer is 14 February 2024 at 10:00. If the count is null, the caller today gets null from the property and has to branch before adding; the new method returns null directly. If InactivityDaysTillDeleteRoom is 2147483647 and the last activity is in 2024, a direct AddDays call throws, while the new method gives null.

The result keeps the time of day and the Kind of the date passed in, because AddDays keeps both. I do not convert to UTC or cut the value down to midnight. The class holds no time zone and no hour at which the server does its cleaning, so anything of that sort would be a guess. The date is therefore the moment the count runs out, and the actual removal may well follow a little later.

Little else has to move. DateTime requires the System namespace, imported inside the namespace block next to the Newtonsoft one, and the class summary should mention that it now offers dates. Both the synchronous and the asynchronous organization calls deserialize into this type, and since no property, type or attribute changes, they go on getting what they get now.

Tests should pin a normal count for each of the three methods, using a different number for each so that a method reading the wrong property is caught. Null, zero and a negative count should each give null. At the top end, a start date one day before DateTime.MaxValue with a count of 1 should give DateTime.MaxValue, and with a count of 2 should give null. One last check worth having is that serializing the object yields the same property names as before.

@@ -1,9 +1,11 @@
 namespace GallaVia.Workspaces.Json
 {
+  using System;
   using Newtonsoft.Json;
 
   /// <summary>
-  /// Organization Storage policies.
+  /// Organization Storage policies. Besides the values sent by the server it
+  /// gives the dates on which files and rooms are due to be deleted.
   /// </summary>
   public class OrganizationStoragePolicyResponseJson : BaseJson
   {
@@ -24,6 +26,18 @@
     /// </summary>
     [JsonProperty(PropertyName = "daysTillPermanentlyDeleteFromRb")]
     public int? DaysTillPermanentlyDeleteFromRb { get; set; }
+
+    /// <summary>
+    /// Gets the date on which a file is due to be removed from the recyclebin
+    /// </summary>
+    /// <param name="deletedOn">The date the file was moved to the recyclebin</param>
+    /// <returns>
+    /// The due date, or null if the policy has no positive number of days or the date is out of range
+    /// </returns>
+    public DateTime? GetRecycleBinDeletionDate(DateTime deletedOn)
+    {
+      return AddPolicyDays(deletedOn, DaysTillPermanentlyDeleteFromRb);
+    }
 
     /// <summary>
     /// Gets or sets the number of versions to keep
@@ -62,10 +76,34 @@
     public int? InactivityDaysTillDeleteRoom { get; set; }
 
     /// <summary>
+    /// Gets the date on which an inactive room is due to be deleted
+    /// </summary>
+    /// <param name="lastActivity">The date of the last activity in the room</param>
+    /// <returns>
+    /// The due date, or null if the policy has no positive number of days or the date is out of range
+    /// </returns>
+    public DateTime? GetRoomDeletionDate(DateTime lastActivity)
+    {
+      return AddPolicyDays(lastActivity, InactivityDaysTillDeleteRoom);
+    }
+
+    /// <summary>
     /// Gets or sets the inactivity days till delete sds file
     /// </summary>
     [JsonProperty(PropertyName = "inactivityDaysTillDeleteSdsFile")]
     public int? InactivityDaysTillDeleteSdsFile { get; set; }
+
+    /// <summary>
+    /// Gets the date on which an inactive sds file is due to be deleted
+    /// </summary>
+    /// <param name="lastActivity">The date of the last activity on the sds file</param>
+    /// <returns>
+    /// The due date, or null if the policy has no positive number of days or the date is out of range
+    /// </returns>
+    public DateTime? GetSdsFileDeletionDate(DateTime lastActivity)
+    {
+      return AddPolicyDays(lastActivity, InactivityDaysTillDeleteSdsFile);
+    }
 
     /// <summary>
     /// Gets or sets the precentage total organization threshold
@@ -96,5 +134,28 @@
     /// </summary>
     [JsonProperty(PropertyName = "enableGFSVersionRetention")]
     public bool? EnableGFSVersionRetention { get; set; }
+
+    /// <summary>
+    /// Adds the number of days of a policy to a date
+    /// </summary>
+    /// <param name="start">The date the days are counted from</param>
+    /// <param name="days">The number of days set by the policy</param>
+    /// <returns>The resulting date, or null if there is none</returns>
+    private static DateTime? AddPolicyDays(DateTime start, int? days)
+    {
+      // Without a positive number of days the policy sets no date
+      if (!days.HasValue || days.Value <= 0)
+      {
+        return null;
+      }
+
+      // AddDays throws when the result is past DateTime.MaxValue
+      if (days.Value > (DateTime.MaxValue - start).Days)
+      {
+        return null;
+      }
+
+      return start.AddDays(days.Value);
+    }
   }
 }
